The stop-order test sets stops to disabled and never puts the flag back, so every later test sharing that static state runs with stops off. Its name also promises that an unforced message passes once stops are enabled, but nothing checks that.

The stop test sets `FlightCache.EnableStop = false` inside its try block. The finally block only detaches the `StopNotify` handler, so the flag stays false after the test. The class runs in the "FutureOrderHelper" collection because the helper's state is static. The condition test in the same file already resets its `FlightCache` flags in finally. The stop test does not, so any later test, or a later stop call in the same process, silently inherits disabled stops. That is a real leak of state between tests.

The test is also weaker than its name. "Stop_orders_pass_only_while_stops_are_enabled_or_forced" describes two ways through, but only one is exercised: a forced call while disabled. The unforced call is only checked in the disabled state. If the enabled check broke so that unforced calls never raise, the test would still pass.

I will read the flag into a local before the try and restore that value in finally. I prefer this over hard-coding false the way the condition test does, because then the test leaves the flag exactly as it found it, whatever the default is. After the forced call, I switch `EnableStop` to true and send an unforced "IC2406|2". It should then raise on its own. This probably needs nothing beyond the flag, since the test name ties stops to the flag alone and says nothing about the trade state.

Under the present lines there is one raise, holding the IF2406 and IC2406 orders from the forced call, and the test ends with `EnableStop` still false. Under the new lines the unforced disabled call still raises nothing. The forced call raises [IF2406, IC2406], and the enabled unforced call raises a single IC2406 order, so there are exactly two raises. The assertions become a count of two, the same field check as before on the first raise, and a single-order check on the second. If the disabled call ever started raising, the count would be three and the test would fail. The comment about a single raise has to change to describe two raises.

@@ -81,6 +81,8 @@
             var seen = new List<List<FutureStopOrder>>();
             Action<List<FutureStopOrder>> handler = seen.Add;
             FutureOrderHelper.StopNotify += handler;
+            // The flag is static, so its value is put back in finally for later tests.
+            var stopsWere = FlightCache.EnableStop;
             try
             {
                 // With stops disabled the first, unforced call must raise nothing; the second
@@ -90,15 +92,21 @@
                 // Records split on commas; the empty and blank ones are skipped, while "IC2406|2",
                 // with only two fields, is still kept, so two stop orders come out.
                 FutureOrderHelper.ReciveStopOrder("IF2406|1|3400,, ,IC2406|2", true);
+                // Once stops are enabled an unforced call passes on its own.
+                FlightCache.EnableStop = true;
+                FutureOrderHelper.ReciveStopOrder("IC2406|2");
             }
             finally
             {
                 FutureOrderHelper.StopNotify -= handler;
+                FlightCache.EnableStop = stopsWere;
             }
 
-            // A single raise shows the unforced call was held back.
-            var forced = Assert.Single(seen);
-            Assert.Equal(new[] { "IF2406", "IC2406" }, forced.Select(o => o.Fields[0]));
+            // Two raises, the forced one and the enabled one, show the unforced call made while
+            // stops were disabled was held back.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(new[] { "IF2406", "IC2406" }, seen[0].Select(o => o.Fields[0]));
+            Assert.Equal("IC2406", Assert.Single(seen[1]).Fields[0]);
         }
 
         [Fact]
